The detail string for beams lists the Eurocode 3 factors that go into the check, but not how the check came out. A reader cannot tell from it how heavily the beam is used, whether the bending check about y or about z supplies the reported shares, or how close the two are. With details switched on, please append the total utilization, both bending utilizations, the axis whose check supplies the shares, and the axial, bending, shear and torsion shares. The existing entries should keep their text and order, and the numeric results must not change.

For a beam, the present code compares cs_visitor.util.bending_Y.util() with cs_visitor.util.bending_Z.util() and copies fac_N, fac_My and fac_Mz from the higher of the two into model_util. The comparison lives only in the if condition. Once the branch is done, neither the two values nor the outcome are kept, so a reader of the results gets three shares with no sign of which check they belong to. The detail string, built a little further down, ends with interaction factors such as kyy, kzz, kyz and kzy. These are inputs to the check and leave its outcome open.

That matters because a share means something different in each check. An axial share of 0.2 taken from the y check says little about the z check, and someone choosing a stiffer section wants to know which axis to strengthen. All the needed values are already at hand at that point in the loop, so the gap is one of reporting, and I do not have to compute anything new about the cross section.

I keep the decision where it is made. The two bending utilizations go into util_y and util_z, the comparison goes into y_decides, and the branch fills fac_N, fac_My and fac_Mz, which are then added to model_util. The string uses these same locals. The alternative is to repeat the comparison while building the string, but then the tie rule would stand in two places and could drift apart, leaving a string that names one axis beside shares from the other. Another option is a new list on UtilizationResults, but that widens a type other code probably depends on, while the detail string already exists for this sort of explanation.

Take a beam with a y utilization of 0.62, a z utilization of 0.48, y shares of 0.2, 0.35 and 0.07, and kzy equal to 0.6, and suppose its total utilization is 0.62. Under the present lines model_util receives 0.2, 0.35 and 0.07, and the string stops at kzy:0.6. Under the new lines model_util receives the same three numbers, and the string goes on with util:0.62;util_y:0.62;util_z:0.48;bending_check:y;util_N:0.2;util_My:0.35;util_Mz:0.07, followed by the two shear shares and the torsion share.

The comparison is strict, so with 0.5 on both sides the z check supplies the shares today, and it still does. The string then reads util_y:0.5;util_z:0.5;bending_check:z. Naming the axis outright also helps when the values merely look equal: 0.81234 and 0.81231 both print as 0.8123 with four decimals, and only the bending_check entry shows that y was chosen. If either value were not a number, the comparison would be false and z would be taken, again as now.

The new entries go after kzy so that every earlier entry keeps its position. Code that splits the string at semicolons and looks entries up by label or by index from the front should be unaffected, though code that expects an exact number of entries, or reads the last one, would notice; whether any does still has to be checked. The format is the {0:0.####} already used for the dimensionless factors, since utilizations and shares are dimensionless too. The list's initial capacity rises from 23 to 33 to match the ten additional entries. It is only a sizing hint, but leaving the old number would mislead the next reader.

The entries appear only under with_details, so a caller who leaves details off gets the same strings as before. The summary above solve says nothing about what the detail string holds, so I add a short statement there, including that a tie goes to z. That rule is otherwise hard to guess from the output.

A test should pin three things: for a beam bent mainly about y, that bending_check says y and the printed shares agree with the values stored in model_util after rounding to four decimals; for a beam bent mainly about z, the mirror case; and that the string up to and including the kzy entry is unchanged. A doubly symmetric section with equal bending utilizations would cover the tie, if the solver gives exactly equal values for it.

@@ -33,7 +33,9 @@
     /// <summary>
     /// Throws when the model has no displacement results or the load case index is too large; a
     /// negative ret_lc_ind selects all load cases. Warnings about class 4 sections go to msg, which
-    /// otherwise stays empty.
+    /// otherwise stays empty. With with_details set, the detail string of a beam ends with its
+    /// utilizations, the axis (y or z) of the bending check that supplies the shares, and the
+    /// shares themselves; on a tie the axis is z.
     /// </summary>
     public static void solve
     (
@@ -164,19 +166,26 @@
             model_util.util.Add(cs_visitor.util.util());
             
             // The shares come from whichever bending check, about y or about z, has the higher
-            // utilization; on a tie, the z check is used.
-            if (cs_visitor.util.bending_Y.util() > cs_visitor.util.bending_Z.util())
-            {
-              model_util.util_N.Add(cs_visitor.util.bending_Y.fac_N);
-              model_util.util_My.Add(cs_visitor.util.bending_Y.fac_My);
-              model_util.util_Mz.Add(cs_visitor.util.bending_Y.fac_Mz);
+            // utilization; on a tie, the z check is used. The detail string reports the choice.
+            double util_y = cs_visitor.util.bending_Y.util();
+            double util_z = cs_visitor.util.bending_Z.util();
+            bool y_decides = util_y > util_z;
+            double fac_N, fac_My, fac_Mz;
+            if (y_decides)
+            {
+              fac_N = cs_visitor.util.bending_Y.fac_N;
+              fac_My = cs_visitor.util.bending_Y.fac_My;
+              fac_Mz = cs_visitor.util.bending_Y.fac_Mz;
             }
             else
             {
-              model_util.util_N.Add(cs_visitor.util.bending_Z.fac_N);
-              model_util.util_My.Add(cs_visitor.util.bending_Z.fac_My);
-              model_util.util_Mz.Add(cs_visitor.util.bending_Z.fac_Mz);
-            } 
+              fac_N = cs_visitor.util.bending_Z.fac_N;
+              fac_My = cs_visitor.util.bending_Z.fac_My;
+              fac_Mz = cs_visitor.util.bending_Z.fac_Mz;
+            }
+            model_util.util_N.Add(fac_N);
+            model_util.util_My.Add(fac_My);
+            model_util.util_Mz.Add(fac_Mz);
             model_util.util_Vz.Add(cs_visitor.util.shear.fac_Vz);
             model_util.util_Vy.Add(cs_visitor.util.shear.fac_Vy);
             model_util.util_Mt.Add(cs_visitor.util.shear.fac_Mt);
@@ -196,7 +205,8 @@
             {
               // Forces are converted to the factory's kN unit and moments to its kNm unit and
               // printed with up to two decimals; dimensionless factors get up to four.
-              var impl = new List<string>(23)
+              // Utilizations and shares come last, so that the other entries keep their positions.
+              var impl = new List<string>(33)
               {
                 "EN 1993-1-1",
                 "elem:" + eid,
@@ -220,7 +230,17 @@
                 "kyy:" + String.Format("{0:0.####}", cs_visitor.calc.kyy),
                 "kzz:" + String.Format("{0:0.####}", cs_visitor.calc.kzz),
                 "kyz:" + String.Format("{0:0.####}", cs_visitor.calc.kyz),
-                "kzy:" + String.Format("{0:0.####}", cs_visitor.calc.kzy)
+                "kzy:" + String.Format("{0:0.####}", cs_visitor.calc.kzy),
+                "util:" + String.Format("{0:0.####}", cs_visitor.util.util()),
+                "util_y:" + String.Format("{0:0.####}", util_y),
+                "util_z:" + String.Format("{0:0.####}", util_z),
+                "bending_check:" + (y_decides ? "y" : "z"),
+                "util_N:" + String.Format("{0:0.####}", fac_N),
+                "util_My:" + String.Format("{0:0.####}", fac_My),
+                "util_Mz:" + String.Format("{0:0.####}", fac_Mz),
+                "util_Vy:" + String.Format("{0:0.####}", cs_visitor.util.shear.fac_Vy),
+                "util_Vz:" + String.Format("{0:0.####}", cs_visitor.util.shear.fac_Vz),
+                "util_Mt:" + String.Format("{0:0.####}", cs_visitor.util.shear.fac_Mt)
               };
               var outStr = String.Join(";", impl);
               model_util.details.Add(outStr);
